The local file-reload operations run the config-test, reload and probe commands through the shell and then wait for them without any limit. A reload script that hangs, or a probe that never returns, holds the whole flow until the caller's cancellation token fires. If the caller never cancels, it waits forever. Cancelling also leaves the hung shell and its children running.

Operators should be able to set an optional maximum duration per command. A command that runs past it should be stopped together with its child processes and reported as a timeout, not a generic failure. Without a limit, behaviour stays exactly as today.

Today the three shell paths, `RunConfigTestAsync`, `RunReloadAsync` and `RunProbeAsync`, start `/bin/sh -c` (or `cmd.exe /c`) and then await the draining of the redirected streams and `WaitForExitAsync`. Only the caller's `ct` bounds those waits. Nothing in the class bounds them on its own. The factory creates the instance with a bare `new FileReloadOps()`, so the class holds no configuration of any kind. A command such as a reload script that blocks on a lock, or a probe stuck on a network call, keeps the install flow suspended for as long as the child lives.

There is a second weakness behind the first. Even if the caller does cancel, the `OperationCanceledException` from `ReadToEndAsync` or `WaitForExitAsync` only abandons the wait. The `using var process` disposes the `Process` object, which closes our handles but does not terminate the child. A hung `nginx -s reload`-style command therefore outlives the agent's interest in it. I am not changing what happens on caller cancellation, because callers may rely on that path as it is. A timeout owned by this class, though, should clean up after itself, since nobody else knows the child is still around.

The option lives on the instance as a nullable `TimeSpan` taken through the constructor, with a default of `null`. That keeps `new FileReloadOps()` in the factory, the target-typed `new()` in the tests and the direct `new ...FileReloadOps().RunReloadAsync(...)` in the job helpers compiling and behaving exactly as they do now. I considered adding a timeout parameter to each `Run*` method. Those methods implement `IFileReloadOps`, which the SSH variant shares, so changing their signatures would ripple into the interface and the sibling class. The constructor keeps the change inside this file.

The constructor validates the value. Zero or a negative duration makes no sense as a limit. `CancellationTokenSource.CancelAfter` also rejects very large spans, so I cap the value at `int.MaxValue` milliseconds (about 24.8 days) and throw `ArgumentOutOfRangeException` up front. That way a bad setting fails when the ops object is built, not later in the middle of a reload.

Both `RunAsync` and `RunProbeAsync` have the same shape: start the process, drain, wait for exit, then either return a result or inspect the exit code. So the timeout logic goes into one private generic helper, `WithTimeoutAsync<T>`. It takes the label used in messages (`"probe"`, `"config test"`, `"reload"`), the started process and a delegate that does the waiting with whatever token it is handed. When `commandTimeout` is `null`, the helper calls the delegate with the caller's `ct` and nothing else happens, so the no-limit path stays equivalent to the current code. When a limit is set, it links a source to `ct`, calls `CancelAfter(timeout)` and passes the linked token down. The streams and `WaitForExitAsync` then observe it exactly where they observe `ct` today.

The key decision is how to tell a timeout apart from a caller cancellation, because both show up as `OperationCanceledException`. The helper catches it only when the linked source is cancelled and `ct` is not. In that case it kills the process tree and throws `TimeoutException` with the text "{what} command timed out after {timeout}". If `ct` was cancelled, even at the same moment the timer fired, the filter does not match and the original exception propagates unchanged. Callers that catch `OperationCanceledException` for shutdown keep working.

Killing goes through `Process.Kill(entireProcessTree: true)`. The command runs under a shell, so killing only the shell would orphan the real worker. The kill can race with a natural exit, which raises `InvalidOperationException`. It can also be refused by the OS, which raises `Win32Exception`, for example when the child changed credentials. I swallow both in a small `KillQuietly` helper. Either way the timeout is what the caller must hear about, not a secondary failure from cleanup. I reference `Win32Exception` through its full namespace instead of adding a `using` for one catch clause.

`RunAsync` also has to stop being `static`, because it now reads the instance field. Its only callers are the two instance methods `RunConfigTestAsync` and `RunReloadAsync`, so dropping the modifier changes nothing for anyone else. Inside it, the delegate returns `process.ExitCode`, and the non-zero check then runs on that value with the same message text as before. The existing comments about stderr being drained but unused and about a non-zero exit aborting the flow stay true and stay in place.

In `RunProbeAsync` the concurrent draining of stdout and stderr moves into the delegate unchanged, only with `token` in place of `ct`. The comment explaining why both streams are read together therefore still holds. The delegate builds and returns the same `RemoteCommandResult(process.ExitCode, stdout, stderr)` as before, so probe results are identical whenever the command finishes in time.

Take a concrete case. An instance is created with a 30-second limit, and the reload command is `sleep 600`. Today `RunReloadAsync` sits in `ReadToEndAsync` for 600 seconds, then sees exit code 0 and returns normally, ten minutes late. With the limit, the linked token fires at 30 seconds and the read throws `OperationCanceledException`. The filter sees `ct` uncancelled, so the shell and its `sleep` child are killed and the caller gets `TimeoutException` with "reload command timed out after 00:00:30". The same instance running `exit 3` as a config test finishes immediately. It still throws `InvalidOperationException` with "config test command failed with exit code 3", exactly as now.

With the default `new FileReloadOps()`, the same `sleep 600` behaves exactly as today. The helper takes the `null` branch and passes `ct` straight through, so no timer, no kill and no new exception type appear. Existing tests that go through `local.RunProbeAsync` and the job helper's `RunReloadAsync` must see no difference.

A few edge cases remain. A command that exits just as the timer fires may get as far as returning its exit code before the token is observed, and then it simply succeeds. That is fine. If the timer wins instead, the `HasExited` check finds the process already gone and no kill is attempted, and the caller still sees the timeout. After a kill, the `using` disposes the `Process` as before. Nothing waits on the dead child, because our handles are no longer needed.

Tests should pin down several things. A probe of `sleep 5` on an instance with a short limit throws `TimeoutException` well before five seconds. A reload that writes a marker file after sleeping never writes it, which shows the tree was killed. Cancelling the caller's token while a limit is configured still surfaces `OperationCanceledException`. The constructor rejects `TimeSpan.Zero` and negative spans. A fast probe under a generous limit returns the same exit code and output as an unlimited instance. I also update the class summary so it mentions the optional limit and the stopping of descendant processes.

@@ -8,11 +8,27 @@
 /// <summary>
 /// Opérations hôte locales du plugin : sauvegarde, écriture et restauration de fichiers, et exécution des
 /// commandes de test de configuration, de rechargement et de probe via le shell. La commande est transmise au
-/// shell comme un argument unique. Les écritures de fichiers restent des opérations ciblées.
+/// shell comme un argument unique. Les écritures de fichiers restent des opérations ciblées. Un délai maximal
+/// optionnel borne la durée de chaque commande ; à son expiration, le processus et ses descendants sont arrêtés.
 /// </summary>
 public sealed class FileReloadOps : IFileReloadOps
 {
     internal const string BackupSuffix = ".clmbak";
+
+    private readonly TimeSpan? commandTimeout;
+
+    /// <summary>
+    /// Crée les opérations locales. Sans délai, les commandes ne sont bornées que par le jeton d'annulation de
+    /// l'appelant.
+    /// </summary>
+    /// <param name="commandTimeout">Durée maximale accordée à chaque commande de test, de rechargement ou de probe.</param>
+    public FileReloadOps(TimeSpan? commandTimeout = null)
+    {
+        if (commandTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), timeout,
+                "command timeout must be positive and at most int.MaxValue milliseconds");
+        this.commandTimeout = commandTimeout;
+    }
 
     public Task<string?> ReadThumbprintAsync(string certPath, CancellationToken ct)
     {
@@ -165,19 +181,22 @@
         startInfo.ArgumentList.Add(command);
         using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException("probe command could not be started");
-        // Both streams are drained concurrently so a full stderr pipe cannot block the child while
-        // stdout is read.
-        var stdout = process.StandardOutput.ReadToEndAsync(ct);
-        var stderr = process.StandardError.ReadToEndAsync(ct);
-        await Task.WhenAll(stdout, stderr);
-        await process.WaitForExitAsync(ct);
-        return new RemoteCommandResult(process.ExitCode, await stdout, await stderr);
+        return await WithTimeoutAsync("probe", process, async token =>
+        {
+            // Both streams are drained concurrently so a full stderr pipe cannot block the child while
+            // stdout is read.
+            var stdout = process.StandardOutput.ReadToEndAsync(token);
+            var stderr = process.StandardError.ReadToEndAsync(token);
+            await Task.WhenAll(stdout, stderr);
+            await process.WaitForExitAsync(token);
+            return new RemoteCommandResult(process.ExitCode, await stdout, await stderr);
+        }, ct);
     }
 
     public Task<string?> ReadTextAsync(string path, CancellationToken ct)
         => Task.FromResult(File.Exists(path) ? File.ReadAllText(path) : null);
 
-    private static async Task RunAsync(string what, string command, CancellationToken ct)
+    private async Task RunAsync(string what, string command, CancellationToken ct)
     {
         var startInfo = new ProcessStartInfo
         {
@@ -191,11 +210,57 @@
             ?? throw new InvalidOperationException($"{what} command could not be started");
         // Stderr is redirected and drained so the child cannot block on a full pipe; its text is
         // not used, and only the exit code decides success.
-        await process.StandardError.ReadToEndAsync(ct);
-        await process.WaitForExitAsync(ct);
+        var exitCode = await WithTimeoutAsync(what, process, async token =>
+        {
+            await process.StandardError.ReadToEndAsync(token);
+            await process.WaitForExitAsync(token);
+            return process.ExitCode;
+        }, ct);
         // A non-zero exit throws, so a failed config test or reload aborts the caller's flow.
-        if (process.ExitCode != 0)
-            throw new InvalidOperationException($"{what} command failed with exit code {process.ExitCode}");
+        if (exitCode != 0)
+            throw new InvalidOperationException($"{what} command failed with exit code {exitCode}");
+    }
+
+    /// <summary>
+    /// Exécute l'attente d'une commande en la bornant par le délai configuré. À l'expiration, le processus et ses
+    /// descendants sont arrêtés et une <see cref="TimeoutException"/> est levée ; une annulation par l'appelant
+    /// reste propagée telle quelle.
+    /// </summary>
+    private async Task<T> WithTimeoutAsync<T>(string what, Process process, Func<CancellationToken, Task<T>> run, CancellationToken ct)
+    {
+        if (commandTimeout is not { } timeout)
+            return await run(ct);
+
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(timeout);
+        try
+        {
+            return await run(timeoutCts.Token);
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the timer fired: the shell and whatever it started are stopped so nothing keeps
+            // running once the caller has been told the command timed out.
+            KillQuietly(process);
+            throw new TimeoutException($"{what} command timed out after {timeout}");
+        }
+    }
+
+    private static void KillQuietly(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // Le processus s'est terminé entre la vérification et l'arrêt.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Arrêt refusé par le système : le délai dépassé reste l'erreur signalée.
+        }
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
